The flow tests keep re-typing the same few checks by hand. The "a finished flow leaves exactly one screen under the screen root" rule from the header is spelled out in two tests but not in the others that end a flow. The flow button setup is written twice. The "popup stopped time and sits first under the popup root" check is copied for Pause and BuddhaDetail. I want each of these rules stated once, so a change to one rule reaches every test that relies on it. Every test that waits for a flow to finish should enforce the sole-screen rule, and no existing check should become weaker.

The header of these tests sets a rule: after a flow, the screen must be the only child of the screen root. Only two tests enforce it. GameStartRoutesBySavedState and FlowButtonSwapsScreenWithFooterRule both follow the screen-name assertion with `Assert.Equal(1, TestGame.Screen().transform.parent.childCount)`. CheckTransitionHoldsLockUntilReleased and DialogShowsButtonsClosesAndFlowsToStory also finish with `TestGame.WaitForFlow()`, but they check only the name: "UI_Training" in one and "UI_Story" in the other. In those two tests the rule is assumed but never checked. A flow that left the old screen beside the new one would pass there.

I want one static helper next to `Asset` that takes the expected screen name. It asserts that name and asserts that the screen's parent has exactly one child. The four post-flow checks then become a single call each. For the two tests that already check both things, nothing changes except the lines get shorter. The GameStart row "Logo" still compares "UI_Logo" against `TestGame.Screen().name` and still demands a child count of 1. For CheckTransition and the dialog test the change adds a check. I count that as sharpening, not loosening, and it is the rule the header already states.

I am deliberate about where the helper is not used. The middle of CheckTransitionHoldsLockUntilReleased asserts "UI_Logo" after a refused flow and a single Step. No flow ran there, so the header rule does not strictly apply. I keep that line as a plain name check. The same goes for RestartAfterIllegalExitReplaysRankUpStoryOnce: its screen checks come straight after `TestGame.Boot(keepSave: true)`, not after `WaitForFlow`. Adding the child-count requirement there would assume something about Boot that I have not checked, so I leave those lines alone.

In the dialog test the post-flow lines are the screen name and then `Assert.Equal(0, PopupRoot.childCount)`. I replace only the name line with the helper and keep the popup-root check right after it. The popup root is a different parent from the screen root, so both checks are needed.

The second duplication is the flow button setup. FlowButtonSwapsScreenWithFooterRule and CheckTransitionHoldsLockUntilReleased both build a `PageMultiFlowButton` with a lambda that sets `flowLogic = Asset(...)` and `nextScreenId = ...`. One spreads it over five lines, the other packs it into one. The rule is the same in both: a button's flow logic is a name-only TextAsset naming a flow logic class. A small static method taking the button, the logic name and the next screen id states that rule once.

I could have the helper create the whole button and return it. The two call sites differ, though. The footer test passes a name and the current screen's transform. The lock test passes only `setup:` and relies on the prefab's defaults for name and parent. I do not want to guess those defaults and change where or under what name that button is created. I also do not want to return a delegate from the helper, because that ties me to the exact delegate type of `TestGame.Prefab`'s setup parameter. Keeping each `TestGame.Prefab` call as it is and having its lambda forward to the helper avoids both risks. The calls stay as they are and only the body of the setup moves.

The third duplication is in PauseAndDetailStopTimeUntilClosed. After `pause.Pause()` and again after `detail.ShowDetail()`, the test does the same three things. It asserts `Time.timeScale` is 0, takes `PopupRoot.GetChild(0).gameObject` and asserts its name. The first time it declares `popup`, the second time it reassigns it. A helper that makes those three checks and returns the popup turns each block into one line. The first becomes `GameObject popup = ...("Pause")` and the second `popup = ...("BuddhaDetail")`. The later lines use `popup` as the parent and close target for the Resume and Close buttons, so they still get the same object. The comments around these blocks still hold: Pause still stops time at once, and Detail still follows the same rule with the BuddhaDetail popup.

I want the order of assertions inside each helper to match the order it replaces, so the first failing message stays the same. In the popup case the time check comes first, then the name. In the screen case the name comes first, then the child count. That is how the GameStart and footer tests already read.

Take two examples. For the InlineData row (-1, false, false, true, 1, "Training", ...), the code now checks "UI_Training" and a child count of 1 with two hand-written lines. With the helper it checks the same two values in the same order through one call. For the dialog test's Play flow, the code now accepts any screen root as long as the active screen is named "UI_Story". With the helper it also fails if the old screen is still under the root after the flow.

On edge cases: the helper reads `TestGame.Screen()` twice, as the two existing lines do. I avoid caching it in a local because I do not want to name its return type. Both `.name` and `.transform` already work on it. The popup helper uses `GetChild(0)` without first checking `childCount`, just like the current code. An empty popup root still fails with an exception at that same point, so failure behaviour is unchanged.

Nothing outside this file should notice. The helpers are private statics of the test class, no public name changes, and every existing assertion either stays or moves into a helper with the same values. After this, the sole-screen rule has one home. A test added later that ends with `WaitForFlow` only has to call the helper to enforce it. Each helper gets a short doc comment in the file's existing style, the one `Asset` uses, so the rule it enforces is written next to it.

@@ -27,6 +27,33 @@
     /// to run.
     /// </summary>
     static TextAsset Asset(string name) { TextAsset a = new TextAsset(); a.name = name; return a; }
+    /// <summary>
+    /// Points a flow button at the named flow logic class and the screen it should lead to.
+    /// </summary>
+    static void SetFlow(PageMultiFlowButton button, string logic, string next)
+    {
+        button.flowLogic = Asset(logic);
+        button.nextScreenId = next;
+    }
+    /// <summary>
+    /// Checks that a finished flow left the named screen as the only child of the screen root.
+    /// </summary>
+    static void AssertScreen(string name)
+    {
+        Assert.Equal(name, TestGame.Screen().name);
+        Assert.Equal(1, TestGame.Screen().transform.parent.childCount);
+    }
+    /// <summary>
+    /// Checks that opening a popup stopped time and put the named popup first under the popup
+    /// root, and returns that popup.
+    /// </summary>
+    static GameObject StoppedPopup(string name)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        GameObject popup = PopupRoot.GetChild(0).gameObject;
+        Assert.Equal(name, popup.name);
+        return popup;
+    }
 
     // A restart after leaving during a statue get replays the rank-up story once, then resumes training.
     [Fact]
@@ -89,8 +116,7 @@
 
         Pfm.Flow(new FlowLogic_GameStart(), PageFlowConst.PageFlowFadePattern.None, PageFlowConst.PageFlowPattern.Normal);
         TestGame.WaitForFlow();
-        Assert.Equal("UI_" + screen, TestGame.Screen().name);
-        Assert.Equal(1, TestGame.Screen().transform.parent.childCount);
+        AssertScreen("UI_" + screen);
         Assert.Equal(state, MainGameManager.NowGameState);
         Assert.Equal(footer, AdManager.isBannerAdShowing);
         Assert.Equal(major, UserData.NowStoryMajorID);
@@ -117,18 +143,13 @@
         UserData.IsTrainingFase = false;
         UserData.NowVirtueQuantityOnField = 7;
         AdManager.isBannerAdShowing = true;
-        PageMultiFlowButton button = TestGame.Prefab<PageMultiFlowButton>("FlowButton", TestGame.Screen().transform, b =>
-        {
-            b.flowLogic = Asset(logic);
-            b.nextScreenId = next;
-        });
+        PageMultiFlowButton button = TestGame.Prefab<PageMultiFlowButton>("FlowButton", TestGame.Screen().transform, b => SetFlow(b, logic, next));
 
         button.CallOnClick();
         Assert.True(Pfm.IsPageFlowExecute);
         Assert.Equal(footerDuring, AdManager.isBannerAdShowing);
         TestGame.WaitForFlow();
-        Assert.Equal(screen, TestGame.Screen().name);
-        Assert.Equal(1, TestGame.Screen().transform.parent.childCount);
+        AssertScreen(screen);
         Assert.Equal(footerAfter, AdManager.isBannerAdShowing);
         if (savedKey != null)
         {
@@ -143,7 +164,7 @@
     {
         TestGame.Boot();
         Button_Base button = TestGame.Prefab<Button_Base>();
-        PageMultiFlowButton flow = TestGame.Prefab<PageMultiFlowButton>(setup: b => { b.flowLogic = Asset("FlowLogic_Game"); b.nextScreenId = "Training"; });
+        PageMultiFlowButton flow = TestGame.Prefab<PageMultiFlowButton>(setup: b => SetFlow(b, "FlowLogic_Game", "Training"));
 
         // CheckTransition succeeds once and sets IsPageFlowExecute. While that lock is held, a
         // second check and a flow button tap are refused. One Step releases it with no screen
@@ -160,7 +181,7 @@
         EngineHost.Step();
         flow.CallOnClick();
         TestGame.WaitForFlow();
-        Assert.Equal("UI_Training", TestGame.Screen().name);
+        AssertScreen("UI_Training");
     }
 
     // Popups go under the popup root one at a time; ClearPopup by name or all.
@@ -244,7 +265,7 @@
         play.GetComponent<Button_Dialog>().DetectAndExecute();
         Assert.True(TestGame.SePlaying("se_close"));
         TestGame.WaitForFlow();
-        Assert.Equal("UI_Story", TestGame.Screen().name);
+        AssertScreen("UI_Story");
         Assert.Equal(0, PopupRoot.childCount);
         Assert.Equal(State.Memory, MainGameManager.NowGameState);
         Assert.Equal(4, UserData.NowStoryMajorID);
@@ -282,9 +303,7 @@
         Button_Pause pause = TestGame.Prefab<Button_Pause>("PauseButton", TestGame.Screen().transform);
         // Pause stops time at once by setting timeScale to 0, and it opens the Pause popup.
         pause.Pause();
-        Assert.Equal(0f, Time.timeScale);
-        GameObject popup = PopupRoot.GetChild(0).gameObject;
-        Assert.Equal("Pause", popup.name);
+        GameObject popup = StoppedPopup("Pause");
         int closed = 0;
         Button_Pause resume = TestGame.Prefab<Button_Pause>("Resume", popup.transform, b => { b.closePopupObj = popup; b.closeAnimation.enabled = false; b.callBack = () => closed++; });
         EngineHost.Step();
@@ -302,9 +321,7 @@
         // Detail follows the same rule with the BuddhaDetail popup. CloseDetail must both restore
         // time and empty the popup root.
         detail.ShowDetail();
-        Assert.Equal(0f, Time.timeScale);
-        popup = PopupRoot.GetChild(0).gameObject;
-        Assert.Equal("BuddhaDetail", popup.name);
+        popup = StoppedPopup("BuddhaDetail");
         Button_Detail close = TestGame.Prefab<Button_Detail>("Close", popup.transform, b => { b.closePopupObj = popup; b.closeAnimation.enabled = false; });
         EngineHost.Step();
         close.CloseDetail();
